Picking a map symbol with the remove-symbol command erases it at once, along with its cached feature data, so a mis-click on a crowded map costs the user a symbol. After the pick, the command should ask whether to erase, with yes and no as the answers. Only an explicit yes may erase; pressing Enter, answering no or cancelling must leave the symbol and its data alone.

AskIfConfirm has the name of a question but asks nothing. It receives the picked id and immediately invokes ErasingConfirmed, and the header comment says as much: the event is raised straight away, with no confirmation prompt. Since that comment also says ErasingConfirmed is wired to Erase, and that the command removes the cached feature data too, one wrong pick goes directly to a destructive step. An undo in the drawing probably brings the entity back, but I would not count on it restoring the cache entry, so stopping before the erase is worth more than relying on recovery afterwards.

The two-delegate chain already has the right place for this. EntitySelected means something was picked, ErasingConfirmed means the user agreed, and AskIfConfirm sits between them. I keep the wiring and the signature and make the invocation conditional on a small helper that returns a bool. Asking inside Erase would blur a step that is meant to run only once consent exists, and asking during selection would mix picking with agreeing. A command-line keyword prompt suits a CAD command better than a modal dialog, because the user can answer from the keyboard, and the editor types come from the platform the code already builds on.

The default matters. Enter is easily pressed by reflex, so No is the default keyword and empty input is allowed. The helper returns true only when the prompt status is OK and the result is the Yes keyword. That one condition covers every other outcome: Enter gives either No or a status other than OK, Escape gives a cancel status, and both mean no erase. Take a picked symbol whose handle is 2A7. At present its id goes to ErasingConfirmed whatever the user wanted. With the prompt, answering Yes passes the same id on, while No, Enter or Escape leaves ErasingConfirmed uninvoked, so neither the symbol nor its cached data is touched.

The wording is the awkward part. The class has a text provider in txts, and a prompt would ideally come from there, but that needs a new key in the provider's texts, and I would have to check how it treats a key it does not know. I therefore keep the question and the two keywords as English literals here; moving them into the provider can follow once the key exists. The header comment becomes false with this behaviour, so it has to describe the prompt instead.

One consequence is intended but noticeable: a script or macro that drives this command now has to supply an answer after the pick, and without a Yes nothing is erased. A test should pin down that ErasingConfirmed fires exactly once, with the picked id, on Yes, and never on No, on empty input or on cancel. As the prompt needs a live editor, that is probably a manual check or one run inside the CAD host.

@@ -2,7 +2,8 @@
  * Erases one map symbol picked by the user and removes its cached feature data. Two private
  * delegates chain the steps. The constructor wires EntitySelected to AskIfConfirm and
  * ErasingConfirmed to Erase. Evaluate raises EntitySelected with the picked id, and AskIfConfirm
- * raises ErasingConfirmed straight away, with no confirmation prompt.
+ * raises ErasingConfirmed only after the user answers Yes to a keyword prompt. The prompt defaults
+ * to No, so pressing Enter or cancelling leaves the symbol and its cached data untouched.
  */
 using RenneVio.services;
 using System;
@@ -19,9 +20,33 @@
     {
         protected ITextProvider txts = new RenneVioTexts();
 
+        private const string _keywordYes = "Yes";
+        private const string _keywordNo = "No";
+
+        /// <summary>
+        /// Passes the picked symbol on for erasing only if the user agrees.
+        /// </summary>
         private void AskIfConfirm(ObjectId id)
         {
-            ErasingConfirmed?.Invoke(id);
+            if (IsErasingConfirmed())
+                ErasingConfirmed?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Asks on the command line whether to erase. Anything but an explicit Yes counts as No.
+        /// </summary>
+        private static bool IsErasingConfirmed()
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptKeywordOptions options = new PromptKeywordOptions("\nErase the selected map symbol?");
+            options.Keywords.Add(_keywordYes);
+            options.Keywords.Add(_keywordNo);
+            options.Keywords.Default = _keywordNo;
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == _keywordYes;
         }
 
         private RemoveSymbol_cmd()
